The user test repeats the same lookup chain, casting the list items to UserItem and matching on Identity.Name, half a dozen times. Each user lookup is long enough that the name being looked up is easy to miss, and a change to how users are found has to be made in every copy. The lookups should read as plain "find this user" and "list the names". Every check stays as strict as it is now.

The test that creates, modifies and removes users works on the `listBoxUsers` list. Each time it picks a user or checks the contents, it spells out `users.Items.Cast<UserItem>()` followed by `Select(user => user.Identity.Name)`, `Single(user => user.Identity.Name == "...")` or, in the final check, `Single()`. That chain appears when checking that alice and bob exist, when selecting bob, when fetching bobby twice, when selecting alice and in the final check. The user name, which is the only part that differs, sits at the end of a long expression. Any change to how a `UserItem` is matched would have to be repeated in every copy.

I want two small static helpers beside `FillUser`, one for each shape the chain takes. `FindUser(users, name)` returns the single `UserItem` whose `Identity.Name` equals the name. `UserNames(users)` returns the names in list order. `UserNames` returns a `string[]` built with `ToArray()`, so the file does not need a new `System.Collections.Generic` import for an `IEnumerable<string>` return type. I thought about a single helper that also wraps the `AnswerWith`/`Click` pairs. That would mix two concerns, and those pairs differ in the handler name and the answer, so they are already clear as they stand. The lookup chain is the duplication.

Strictness must not change. `FindUser` keeps `Single`, so it still throws when no user or more than one user has the name. This matters for bobby: the test must fail if the rename left the old entry behind. The alice/bob check still applies `OrderBy(name => name)` to the returned names and compares them with the same array. The final check becomes `UserNames(users).Single()` compared with "bobby". `Single` on the names throws for a list that does not hold exactly one entry, just as `Single()` on the items did. `Assert.Equal(2, users.Items.Count)` after the cancelled removal stays as it is, because it counts items rather than looking one up.

Here are the values. After the two creations the list holds alice and bob. Today the chain yields "alice", "bob", and the sort leaves them in that order. `UserNames(users)` yields the array { "alice", "bob" } in list order, and the same sort gives the same sequence, so the assertion is unchanged. After the rename, `FindUser(users, "bobby")` returns the item whose hash is compared with `oldHash`, exactly the object the inline `Single` returned before. If a leftover "bob" and a new "bobby" were both present, the bobby lookup would still succeed. The final `UserNames(users).Single()` would then throw, just as the inline version did.

Nothing outside this test changes. `FillUser` keeps its reflection logic, and the index test keeps its own grid lookups, because it reads `DataGridViewRow` cells rather than users. Both helpers are private to the test class, so no other code depends on them. Each carries a short summary in the style of the existing `FillUser` comment.

@@ -86,7 +86,7 @@
       harness.Click("btnCreateUser_Click");
       harness.AnswerWith(form => FillUser(form, "bob", "pw", false));
       harness.Click("btnCreateUser_Click");
-      Assert.Equal(new[] { "alice", "bob" }, users.Items.Cast<UserItem>().Select(user => user.Identity.Name).OrderBy(name => name));
+      Assert.Equal(new[] { "alice", "bob" }, UserNames(users).OrderBy(name => name));
 
       harness.AnswerWith(form => FillUser(form, "alice", "other", false));
       // A second user with a name already taken is refused with a NoticeException that escapes the
@@ -94,21 +94,21 @@
       NoticeException refusal = Assert.Throws<NoticeException>(() => harness.Click("btnCreateUser_Click"));
       Assert.Contains("alice", refusal.Message);
 
-      users.SelectedItem = users.Items.Cast<UserItem>().Single(user => user.Identity.Name == "bob");
+      users.SelectedItem = FindUser(users, "bob");
       byte[] oldHash = ((UserItem)users.SelectedItem).PasswordAsHash;
       // A null password leaves the password boxes untouched and the change box unchecked, so
       // renaming keeps the stored hash.
       harness.AnswerWith(form => FillUser(form, "bobby", null, false));
       harness.Click("btnModifyUser_Click");
-      UserItem bobby = users.Items.Cast<UserItem>().Single(user => user.Identity.Name == "bobby");
+      UserItem bobby = FindUser(users, "bobby");
       Assert.Equal(oldHash, bobby.PasswordAsHash);
       users.SelectedItem = bobby;
       // The new password replaces the hash only when the change box is checked.
       harness.AnswerWith(form => FillUser(form, "bobby", "new", true));
       harness.Click("btnModifyUser_Click");
-      Assert.NotEqual(oldHash, users.Items.Cast<UserItem>().Single(user => user.Identity.Name == "bobby").PasswordAsHash);
+      Assert.NotEqual(oldHash, FindUser(users, "bobby").PasswordAsHash);
 
-      users.SelectedItem = users.Items.Cast<UserItem>().Single(user => user.Identity.Name == "alice");
+      users.SelectedItem = FindUser(users, "alice");
       // Cancel on the confirmation leaves both users, and OK then removes the selected one,
       // leaving the renamed user alone.
       harness.AnswerWith(form => form.DialogResult = DialogResult.Cancel);
@@ -116,7 +116,7 @@
       Assert.Equal(2, users.Items.Count);
       harness.AnswerWith(form => form.DialogResult = DialogResult.OK);
       harness.Click("btnRemoveUser_Click");
-      Assert.Equal("bobby", users.Items.Cast<UserItem>().Single().Identity.Name);
+      Assert.Equal("bobby", UserNames(users).Single());
     }
   }
 
@@ -172,5 +172,22 @@
     }
     ((Button)control("btnOk")).PerformClick();
   }
+
+  /// <summary>
+  /// Returns the names of the users in the list, in list order.
+  /// </summary>
+  private static string[] UserNames(ListBox users)
+  {
+    return users.Items.Cast<UserItem>().Select(user => user.Identity.Name).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the one user in the list with the given name; Single throws if there is none or more
+  /// than one.
+  /// </summary>
+  private static UserItem FindUser(ListBox users, string name)
+  {
+    return users.Items.Cast<UserItem>().Single(user => user.Identity.Name == name);
+  }
 }
 }
